LoadSignedOrEnvelopedData only understands binary DER. PKCS #7 files are just as often stored as PEM text, and today that text goes to the ASN.1 parser as it is, so callers must strip the armor themselves. The loader should accept both forms. Input that starts with a hyphen, after optional white space, should be read as PEM, using the first block labelled PKCS7, CMS or PKCS #7 SIGNED DATA and passing over other blocks. If there is no such complete block, or its base64 is invalid, throw CryptographicException, even in silent mode. All other input must reach the parser unchanged, including from non-seekable streams.

The loader builds a PkcsContentParser, wraps it in an Asn1DecodingStream and runs a.CopyTo(loaderStream). Nothing between the caller's stream and the decoding stream looks at the bytes. The header comment says the same thing in words: the static loader streams DER input into a parser. So whatever encoding the file has on disk is the encoding the ASN.1 layer sees.

That is fine for DER and wrong for the other common way of storing these messages. A PEM file opens with five hyphens and the word BEGIN, so the first byte the parser receives is 0x2D. A PKCS #7 content info is a SEQUENCE and opens with 0x30. The decoding stream probably rejects the text with some tag error, though exactly how it fails still has to be checked. Either way the caller cannot get the message out without decoding the armor first, and the documentation of the parameter, "a stream containing content of PKCS #7 file", gives no hint of that.

The two forms can be told apart from the first meaningful byte. I treat the input as text only if the first byte that is not a space, tab, carriage return or line feed is a hyphen. A binary message starts with 0x30, so it can never take that branch. I deliberately do not guess at bare base64 without armor: a leading M is weaker evidence, and input of that kind should keep the outcome it has now.

Looking at the first byte means consuming it, and the stream may be a network stream or some other source that cannot seek. Rewinding through Position would therefore break callers who are served correctly today. Instead I keep every byte read during detection in a small MemoryStream, replay that into the decoding stream, and let CopyTo handle the remainder. The parser gets the same bytes in the same order, including any leading white space that turned out not to precede a hyphen.

The one difference on the binary path is how the bytes are grouped: the first write now usually carries a single byte. CopyTo never promised any particular chunk size, and a slow source can already deliver tiny reads, so an incremental decoder should probably not care. It is still worth a test, because it is the only thing that changes for existing users. I replay the prefix with CopyTo and not with WriteTo, so that empty input still causes no write on the decoding stream.

Take a tiny binary input of 30 03 02 01 01. Under the present line all five bytes go through CopyTo. Under the new code ReadByte returns 0x30, which is neither white space nor a hyphen, so the loop stops after one pass; the prefix holds 30, it is written out, and CopyTo delivers 03 02 01 01. The decoding stream has received the same five bytes. This is not a real signed message, but it shows the property that matters.

Now take the same bytes as text: a line -----BEGIN PKCS7-----, a line MAMCAQE=, and a line -----END PKCS7-----. Today the decoding stream receives 2D 2D 2D 2D 2D 42 and so on, which is ASCII and not DER. With the new code the first byte is a hyphen, the BEGIN line selects the label PKCS7, the body collects MAMCAQE=, and the END line triggers the base64 conversion. What reaches the decoding stream is 30 03 02 01 01, identical to the binary case.

Detection has already taken the first hyphen by the time the text reader starts, so the reader sees only four hyphens on the opening line. The decoder puts the hyphen back in front of the first line it reads. That also covers a stream holding nothing but a single hyphen: ReadLine returns null, the concatenation gives just "-", no label matches, and the input is reported as lacking a block.

For labels I accept PKCS7 and CMS, which are the usual names for this structure, and the older PKCS #7 SIGNED DATA. Blocks with other labels are passed over, because text files often bundle a certificate ahead of the message and stopping at the first BEGIN line would be needlessly strict. The END line must carry the same label as the BEGIN line. Each line is trimmed before comparison, so trailing spaces and Windows line endings do no harm.

Malformed text needs a clear failure. There are three cases: no accepted block at all, a block that is never closed, and a body that is not valid base64. All of them surface as CryptographicException with their own message, and the base64 case keeps the FormatException as its inner exception. A second BEGIN line inside an open block lands in the body and fails as base64, which is what I want. A block with an empty body decodes to zero bytes and leaves the verdict to the parser, much as an empty file does.

The silent flag deserves a decision. It is handed to PkcsContentParser and concerns problems found while interpreting a message. When the armor is broken there is no message yet, and returning something empty would hide the fact that nothing was decoded. So these failures are thrown regardless of the flag, and the documentation comment says so. As for the streams, a failure inside the copy already skips the Close call that follows it, and a failure in the decoder behaves the same way; I leave that alone.

I considered decoding the base64 incrementally, so that text input would stream the way binary input does. That needs carry-over of incomplete groups between lines and a rule for padding in the middle of a body, which is a good deal of subtle code. Collecting the body in a StringBuilder and converting it once costs memory in proportion to the message, but only for text input; the binary path still streams. I also considered a separate entry point for text, but then each caller would have to do the detection that the loader can do reliably.

Everything new is private: the label list, the copying helper and the nested decoder. PublicKeyInfo and SubjectIdentifier derive from PkcsBase and override LoadFrom and SaveTo, and nothing about those members or the constructor changes for them. The label list is static, so it adds no instance state to a serializable class. The header comment and the documentation of the loader do have to change, since both would otherwise keep describing a loader that takes only one encoding.

Tests should load one real signed and one real enveloped message in both forms and compare the results, and repeat the binary case through a stream that refuses to seek. Beyond that I would pin a certificate block ahead of the message, leading blank lines, each accepted label, and the three failures with the silent flag both on and off. An input of white space followed by binary data should be checked at the byte level, to prove that the prefix is replayed in full.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for PKCS #7 content types. Its static loader streams DER input into a parser that
- * builds either SignedData or EnvelopedData. The loader copies the whole input into an
+ * builds either SignedData or EnvelopedData. PEM text is decoded to DER before it gets there. The
+ * loader copies the whole input, or the decoded bytes of the PEM block, into an
  * Asn1DecodingStream wrapping a PkcsContentParser, closes both streams, and then reads the
  * parser's Content. Serialization goes through a SafeSerializer created in the constructor and
  * replaced after deserialization. The explicit ISafeSerializable members forward to the abstract
@@ -10,6 +11,8 @@
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Security.Cryptography;
+using System.Text;
 using Rebex;
 using Rebex.Security.Certificates;
 using Rebex.Security.Cryptography.Asn1;
@@ -19,6 +22,9 @@
     [Serializable]
     public abstract class PkcsBase : ISafeSerializable, IDeserializationCallback
     {
+        // Labels of the PEM blocks that hold a PKCS #7 message.
+        static readonly string[] armorLabels = { "PKCS7", "CMS", "PKCS #7 SIGNED DATA" };
+
         SafeSerializer _serializer;
 
         internal abstract void LoadFrom(SafeSerializer serializer);
@@ -36,13 +42,16 @@
         }
 
         /// <summary>
-        /// Parses a PKCS #7.
+        /// Parses a PKCS #7 in binary (DER) or text (PEM) form.
         /// </summary>
-        /// <param name="a">A stream containing content of PKCS #7 file.</param>
+        /// <param name="a">A stream containing content of PKCS #7 file. Content that starts with a hyphen,
+        /// after optional white space, is read as PEM.</param>
         /// <param name="b">Interface for finding certificate corresponding to a signer or recipient.</param>
         /// <param name="i">If set to <b>true</b> errors will be silently skipped.</param>
         /// <returns>Parsed PKCS7.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="a"/> is <b>null</b>.</exception>
+        /// <exception cref="CryptographicException">The PEM text has no complete PKCS #7 block or its base64
+        /// is invalid. Thrown regardless of <paramref name="i"/>.</exception>
         public static PkcsBase LoadSignedOrEnvelopedData(Stream a, ICertificateFinder b, bool i)
         {
             if (a == null)
@@ -52,7 +61,7 @@
             // whichever content object it creates.
             PkcsContentParser context = new PkcsContentParser(b, i);
             Stream loaderStream = new Asn1DecodingStream(context);
-            a.CopyTo(loaderStream);
+            CopyInput(a, loaderStream);
             // Content is set by CreateContent while the decoding stream consumes the input, so it
             // is read only after the stream is closed.
             loaderStream.Close();
@@ -63,6 +72,32 @@
             return context.Content;
         }
 
+        // Passes the input on as DER. PEM text is decoded, anything else is copied byte for byte.
+        private static void CopyInput(Stream input, Stream output)
+        {
+            // The input need not be seekable, so the bytes read during detection are kept.
+            MemoryStream prefix = new MemoryStream();
+            int next;
+            do
+            {
+                next = input.ReadByte();
+                if (next >= 0)
+                    prefix.WriteByte((byte)next);
+            }
+            while (next == ' ' || next == '\t' || next == '\r' || next == '\n');
+
+            if (next == '-')
+            {
+                byte[] der = ArmoredText.Decode(new StreamReader(input, Encoding.ASCII));
+                output.Write(der, 0, der.Length);
+                return;
+            }
+
+            prefix.Position = 0;
+            prefix.CopyTo(output);
+            input.CopyTo(output);
+        }
+
         internal PkcsBase()
         {
             _serializer = new SafeSerializer(this);
@@ -82,6 +117,59 @@
         void ISafeSerializable.SaveTo(SafeSerializer a)
         {
             SaveTo(a);
+        }
+
+        private static class ArmoredText
+        {
+            const string Dashes = "-----";
+
+            // Returns the bytes of the first block with an accepted label.
+            public static byte[] Decode(TextReader reader)
+            {
+                string label = null;
+                StringBuilder body = new StringBuilder();
+
+                // Detection has already consumed the first hyphen, so it is put back here.
+                for (string line = "-" + reader.ReadLine(); line != null; line = reader.ReadLine())
+                {
+                    line = line.Trim();
+
+                    // Blocks of other kinds, such as certificates, are passed over.
+                    if (label == null)
+                        label = FindLabel(line);
+                    else if (line == Dashes + "END " + label + Dashes)
+                        return DecodeBody(body.ToString());
+                    else
+                        body.Append(line);
+                }
+
+                throw new CryptographicException(label == null
+                    ? "The text does not contain a PKCS #7 block."
+                    : "The PKCS #7 block is not terminated.");
+            }
+
+            static string FindLabel(string line)
+            {
+                foreach (string label in armorLabels)
+                {
+                    if (line == Dashes + "BEGIN " + label + Dashes)
+                        return label;
+                }
+
+                return null;
+            }
+
+            static byte[] DecodeBody(string body)
+            {
+                try
+                {
+                    return Convert.FromBase64String(body);
+                }
+                catch (FormatException e)
+                {
+                    throw new CryptographicException("The PKCS #7 block is not valid base64.", e);
+                }
+            }
         }
 
         private class PkcsContentParser : ContentParserBase
